The boss level fixture only ever gives the boss one laser attack: a single turret in a fixed spot with fixed timings. The boss chooses its attack at random, so with one candidate that choice is never exercised, and no test can try a turret elsewhere or with another rhythm. Let a test describe the laser attacks the boss may pick from, each with its own position and step delays, and find out which attack is running and how often each has run. A test that describes nothing must keep today's single turret, place and timings.

The boss starts its attack through a step called AttackRandom, and the field it presumably draws from, laserTurretAttack, is an array. Compose fills that array with exactly one element, built around one local turret. A random pick from one candidate always gives the same answer, so the fixture cannot show whether the boss copes with several turrets, or whether the pick and the turret that lights up belong together.

The cause is that everything about the attack is written inline. The turret comes from Hazards.LaserGrid at (0, 0, 2), the attack sequence captures that local in its lambdas, and the three delays are literals: 0.5, 2 and 0.5. A test receives the turret through Parts but has no say in where it stands, how many there are or what delays go with its steps.

Parts is the natural place for the choice. It is already the object a test creates, hands to Options and reads back afterwards, so a list of attacks on it needs no new argument and no second overload. An extra parameter on Options would also work, but the results would still have to come back through Parts, and the description of an attack would then be separated from the turret made for it. I prefer one small Attack object that carries both: position and delays going in, turret and count coming out.

The list starts empty, and an empty list means the default attack. I considered starting it with the default already inside, but then a collection initializer would append to it, and a test that asks for two attacks would get three. With an empty start, what the test writes is exactly what the boss gets. The default values live on Attack itself, so a test that only wants another position states only that.

The default has to be filled in by Compose and not by Options. Options returns its result with Compose deferred in the Extra action, so there is a window between the two in which a test may still add to the list. Filling it early would leave the unwanted centre turret first in that list. Done in Compose, the count is taken at the moment the scene is actually built.

For a plain new Parts, the present lines build one turret at (0, 0, 2), and the array handed to the boss has length 1 with delays 0.5, 2 and 0.5. Under the new lines the list is empty, one default Attack is added, its turret goes to (0, 0, 2), and the array again has length 1 with the same delays. Parts.Turret refers to that turret in both cases. The existing tests read the LineRenderer through Parts.Turret and wait for it to come on and go off, so this field must keep its meaning.

Now take two attacks, one at (-2, 0, 2) with the defaults and one at (2, 0, 2) with an OffDelay of 1. Today there is no way to express this; whatever the test does, the boss gets the one centre turret. Under the new lines two turrets are built, the array has length 2, and its sequences carry 0.5, 2, 0.5 and 0.5, 1, 0.5. Parts.Turret is then the first listed one, at x -2, which is the only reading that agrees with the single case.

Because the choice is random, a test with several attacks also needs to know which one it got. Polling every LineRenderer would work but is clumsy, and it says nothing once the laser is dark again. So the on step records the attack in Parts.Active and raises its Fired count, and the off step clears Active. The recording sits in the same step as the turret switch, so the two cannot drift apart. I deliberately do not add a way to force a particular pick: that would bypass the very choice the fixture is meant to exercise.

Order matters in two spots. The turrets are still created right after the miss zone and before the box prefab, as now, since creation order may affect update order in the engine. The attack sequences still come after the appear sequences and after p.Boss is assigned. The last step passes p.Boss.SpawnBoxes as a method group, which binds to the instance when the delegate is made, so calling the helper any earlier would fail on a null boss. I put that in a comment beside the helper.

I choose the delay names with care. Sequence takes pairs of a delay and an action, and the lines here do not settle whether ActionSequence waits before or after the paired action. Names such as a burn time would promise one reading. OnDelay, OffDelay and BoxDelay only say which step each value is paired with, which holds either way, and the pairing itself is the same as today.

Some edges I accept. Each listed entry must be its own Attack object; the same object listed twice would have its turret overwritten by the second one built, leaving the first turret without a sequence. Fired is not reset by Compose, so a Parts reused for another level would carry its counts over, but the tests create a fresh Parts, so that costs nothing. Every sequence object keeps the name TurretAttack, which leaves the default scene as it is.

I also have to mend the comments that assume one turret. The opening comment lists the turret among the things Compose fills in, the scene description speaks of the laser turret, and the summary on Parts says that Options leaves it empty, which stops being the whole story once a test may describe attacks beforehand. The miss zone comment places the zone as seen from the turret at z 2, which now holds for the default position only.

A test should pin three things. The default case should give one attack whose turret is the same object as Parts.Turret, standing at the old place. With two attacks, once Active is set it should be one of the listed objects, its own laser should be lit and its Fired should be 1 while the other stays at 0. After the off step Active should be null and the boss DEFENSIVE. Whether a turret that has not fired starts dark depends on Hazards.LaserGrid, and that still has to be checked before a test asserts that the other laser is off.

@@ -2,7 +2,9 @@
  * Options and Compose share one Parts object. Options builds five objectives (stage cleared, boss
  * stage start, stage cleared, boss stage start, stage cleared) and registers the outro scene. It
  * returns an Extra action that runs Compose later, and Compose fills Parts with the manager, boss,
- * physics, colliders, turret and box prefab. Sequence turns (delay, action) pairs into
+ * physics, colliders, turrets and box prefab. A test may list laser attacks in Parts.Attacks before
+ * Compose runs; each one becomes a turret with its own sequence, and the boss picks among them. With
+ * nothing listed there is one default attack. Sequence turns (delay, action) pairs into
  * ActionSequence components, which Compose hands to Boss. Because the objective listeners read
  * p.Boss only when they fire, Options must be given the same Parts that Compose fills.
  */
@@ -15,7 +17,8 @@
 
 // The boss level as LevelScene's three stages plus the boss scene's objects: BossLevelMgr (gameplay forced, loading
 // out to LoadOutIndex), the boss (tag Boss: Boss, BossPhysics, monitors, patrol points, box spawn points), the miss
-// zone behind it (tag BossMiss), the laser turret it attacks with, and the action sequences as the scene wires them:
+// zone behind it (tag BossMiss), the laser turrets it attacks with (one, unless the test lists its own attacks), and
+// the action sequences as the scene wires them:
 //   stage start (objective) -> conveyor appears -> a finished box spawns;  hit -> attack -> turret on, off -> a box;
 //   second hit -> leave: the boss leaves, takes its next stage and the stage completes.
 // Objectives: each stage's STAGE_CLEARED objective starts the conveyor sequence; BOSS_STAGE_START between them.
@@ -27,7 +30,8 @@
     public const int LoadOutIndex = 9;
 
     /// <summary>
-    /// Options leaves this empty; its fields are filled once the Extra action has run Compose.
+    /// A test may add to Attacks before the level is built. Options fills in nothing; the other
+    /// fields are set once the Extra action has run Compose, and Active changes as the boss attacks.
     /// </summary>
     public class Parts {
         public BossLevelMgr Manager;
@@ -37,6 +41,38 @@
         public LaserTurret Turret;
         public Animator MainAnim, Monitor;
         public ManufacturingPart BoxPrefab;
+
+        /// <summary>
+        /// The attacks the boss picks from. If this is still empty when Compose runs, Compose adds
+        /// one default Attack. Turret above is always the turret of the first entry.
+        /// </summary>
+        public readonly List<Attack> Attacks = new List<Attack>();
+
+        /// <summary>
+        /// The attack whose turret is switched on at the moment, or null between attacks. The boss
+        /// picks at random, so this is how a test learns which attack it got.
+        /// </summary>
+        public Attack Active;
+    }
+
+    /// <summary>
+    /// One laser attack. The position and the delays are the test's to choose; Turret is set by
+    /// Compose. Each entry of Parts.Attacks must be an object of its own, because it holds one turret.
+    /// </summary>
+    public class Attack {
+        public Vector3 Position = new Vector3(0, 0, 2);
+
+        /// <summary>
+        /// The delays paired with the three steps of the attack: turret on, turret off, box spawn.
+        /// </summary>
+        public float OnDelay = 0.5f, OffDelay = 2f, BoxDelay = 0.5f;
+
+        public LaserTurret Turret;
+
+        /// <summary>
+        /// How many times the turret-on step of this attack has run.
+        /// </summary>
+        public int Fired;
     }
 
     public static LevelScene.Options Options(Parts p) {
@@ -72,6 +108,28 @@
         return s;
     }
 
+    /// <summary>
+    /// Builds the sequence of one attack. It needs p.Boss and the attack's turret to exist already,
+    /// because the SpawnBoxes method group binds to the boss when the delegate is created.
+    /// </summary>
+    static ActionSequence AttackSequence(Parts p, Attack attack) {
+        return Sequence("TurretAttack",
+            (attack.OnDelay, () => {
+                attack.Fired++;
+                p.Active = attack;
+                attack.Turret.SetTurretActive(true);
+            }),
+            // Besides turning the turret off, this step puts the boss in DEFENSIVE and the manager
+            // in its defense state.
+            (attack.OffDelay, () => {
+                attack.Turret.SetTurretActive(false);
+                p.Active = null;
+                p.Boss.SetState(Boss.BOSS_STATE.DEFENSIVE);
+                p.Manager.SetDefenseState();
+            }),
+            (attack.BoxDelay, p.Boss.SpawnBoxes));
+    }
+
     static void Compose(Parts p) {
         // The empty item arrays and the empty eventOnGameplay give the manager nothing to toggle
         // or invoke.
@@ -94,13 +152,16 @@
             .Set("monitorLeft", monitors[0]).Set("monitorCenter", monitors[1]).Set("monitorRight", monitors[2])
             .Set("patroolPositions", new[] { Child(null, "PatrolA", new Vector3(-3, 0, 8)).transform, Child(null, "PatrolB", new Vector3(3, 0, 8)).transform });
 
-        // The miss zone sits at z 11, past the boss at z 8, as seen from the turret at z 2.
+        // The miss zone sits at z 11, past the boss at z 8, as seen from a turret at the default z 2.
         var miss = Child(null, "MissZone", new Vector3(0, 0, 11));
         miss.tag = "BossMiss";
         p.MissCollider = miss.AddComponent<BoxCollider>();
 
-        var turret = Hazards.LaserGrid(new Vector3(0, 0, 2));
-        p.Turret = turret;
+        // The default attack is added here and not in Options, so that a test can still list its
+        // own attacks between the two.
+        if (p.Attacks.Count == 0) p.Attacks.Add(new Attack());
+        foreach (var a in p.Attacks) a.Turret = Hazards.LaserGrid(a.Position);
+        p.Turret = p.Attacks[0].Turret;
         p.BoxPrefab = Boxes.BoxPrefab("BossBox", 7).Set("withPenalty", false);
 
         // The Boss must be added before the sequences below, because method groups such as
@@ -111,17 +172,16 @@
         // There is one appear sequence per STAGE_CLEARED objective, three in all. Its first step
         // does nothing, so the box spawn runs second.
         for (int i = 0; i < 3; i++) appear[i] = Sequence("ConveyorAppear" + i, (0.5f, () => { }), (0.5f, boss.SpawnBoxes));
-        // The second step turns the turret off, puts the boss in DEFENSIVE and puts the manager in
-        // its defense state. The third step spawns a box.
-        var attack = Sequence("TurretAttack", (0.5f, () => turret.SetTurretActive(true)),
-            (2f, () => { turret.SetTurretActive(false); boss.SetState(Boss.BOSS_STATE.DEFENSIVE); p.Manager.SetDefenseState(); }), (0.5f, boss.SpawnBoxes));
+        // One sequence per listed attack, in list order.
+        var attacks = new ActionSequence[p.Attacks.Count];
+        for (int i = 0; i < attacks.Length; i++) attacks[i] = AttackSequence(p, p.Attacks[i]);
         boss.Set("explosionEffect", Child(b, "Explosion").AddComponent<ParticleSystem>()).Set("boxesToSpawn", p.BoxPrefab)
             .Set("boxesSpawnPoints", new[] { Child(null, "BoxSpawn0", new Vector3(0, 1, 0)).transform, Child(null, "BoxSpawn1", new Vector3(2, 1, 0)).transform })
             .Set("bossPhysics", p.Physics).Set("damageParticles", new[] { Child(b, "Smoke").AddComponent<ParticleSystem>() }).Set("levelMgr", p.Manager)
             .Set("boxesSpawnSequence", Sequence("BoxesSpawn", (0.5f, boss.SpawnBoxes))).Set("conveyorAppearSequence", appear)
             .Set("attackSequence", Sequence("BeforeAttack", (0.5f, p.Manager.SetAttackParameter), (0.5f, boss.AttackRandom)))
             .Set("leaveStageAction", Sequence("LeaveStage", (0.5f, p.Physics.SetLeaveStageAnim), (1f, () => { boss.NextBossStage(); GameManager.ReturnCurrentLevelStage().Complete(); })))
-            .Set("laserTurretAttack", new[] { attack });
+            .Set("laserTurretAttack", attacks);
         // This is set only now, because the Boss it points back to did not exist when BossPhysics
         // was configured.
         p.Physics.Set("boss", boss);
